When a glyph pushes more than 255 consecutive values of the same kind, its rebuilt hint program is wrong. The run's count is squeezed into one byte and wraps, so the count no longer matches the values that follow, and leftover data is read as instructions. Hints must stay valid for push lists of any length, with all values kept in order. Only glyphs with such long runs may get different, slightly longer hints; everything else stays byte for byte the same. Encoding should also stop building and copying temporary buffers for every run.

The hint bytes of a glyph are its push instructions followed by codeSize bytes taken from the instruction stream. The push part is rebuilt from a list of values, cut into runs of one kind: values in 0..255 go out as single bytes and everything else as two-byte words. Each run gets an opcode, and a run of more than 8 values also gets a count byte.

The fault is in how a run is closed. EncodePushRun keeps consuming values until the kind changes or the list ends, and only then computes count as (byte)(index - start). Nothing stops the run at 255, although the count is stored in a single byte. pushCount is a ushort, so a list well beyond 255 values is representable, and a long stretch of one kind makes the cast wrap silently.

Take 256 values that are all 5. The present code puts 256 data bytes in the list, then count becomes 0. Because 0 is not above 8, the opcode is 176 + 0 - 1, which is 175. That is not a byte push opcode at all, no count byte is written, and 256 raw bytes follow it. The push part is 257 bytes long and none of it means what it should.

Under the new code the same list splits into a run of 255 and a run of one. The output is 64, 255, then 255 bytes of 5, then 176, 5. That is 259 bytes, and every byte is accounted for by an opcode or a count.

Words fail in the same way. With 300 values of 300, count wraps to 44, so the output starts 65, 44 and carries 600 data bytes, of which the instruction claims only 88. The other 512 bytes are left to be read as instructions. After the change there is 65, 255 with 510 bytes, then 65, 45 with 90 bytes, which makes 604 bytes in all against 602 now.

Splitting is safe for the meaning of the program. Two pushes back to back leave the same values on the stack in the same order as one larger push would, so the code that follows finds what it expects. I fill each run to the limit and let the next one start on the very next value, which costs the fewest extra bytes without touching the grouping rule.

The smallest possible repair is one more condition in the scanning loop, and it would cure the wrong count. I want to go further because the present shape is wasteful in a way that this same input makes worse. Every run allocates a list with room for values.Length * 2 bytes, however short the run is, so a list alternating between 5 and 300 allocates that much for each single value. The opcode is then put in with Insert at position 0, which shifts the whole run, ToArray copies it, AddRange copies it again, and ReadInstructions copies the result once more byte by byte.

The sizes are easy to know in advance, so I separate finding a run from writing it. GetPushRunLength decides where a run ends and is the only place that knows the limit. MeasurePushes walks the runs and adds up opcode, optional count byte and data. ReadInstructions then allocates hints once at its final size, and EncodePushes writes straight into the front of it. Scanning the values twice is cheap next to the copying it replaces.

The risk of measuring first is that the two walks disagree. Both therefore take their runs from GetPushRunLength and their kind from IsPushWord, and the threshold of 8 for folding the count into the opcode becomes a named constant that both sides share. If they ever drifted apart, the buffer would be too short or would leave a gap before the instruction bytes, so it is worth having a single definition of each rule.

ReadInstructions also loses its two branches. With no push values the measured size is 0, EncodePushes writes nothing, and the loop over the instruction stream starts at 0, which is what the else branch does today. This relies on ReadPushValues giving back an empty array for a count of 0 without touching the push stream; it probably does, since its work is driven by the count, but I should check it. When there are push values they are still read before the instruction bytes, so the order of reads is unchanged.

Short runs must not move by a single byte. For 5, 300, -2, 7 both versions produce 176, 5, then 185, 1, 44, 255, 254, then 176, 7, nine bytes in all. A run of exactly 8 still folds its count into the opcode, a run of 9 still uses a count byte, and a run of exactly 255 still fits in one instruction because the cast only begins to wrap at 256.

What a caller can notice is limited to glyphs with a run above 255. Their Hints array grows by one opcode for each extra run and by every count byte that the present code leaves out. Any length derived from Hints grows accordingly, probably including the glyph's size in the finished table and the largest hint length reported for the font. That is right, since those figures should describe the bytes actually written.

The helpers I reshape are private, but the class is partial. The glyph writers in another part of it override WriteTo with a BitWriter2, and that contract is untouched. They probably only consume the finished Hints, but I should confirm that no other part calls EncodePushes or the small list helpers before their signatures change.

Tests should pin the boundaries for both kinds: runs of 8, 9, 255, 256 and 510 values, checking the opcode, the count byte and the total length. A long byte run followed directly by a word is worth a case, because the kind changes right after a split. One glyph with pushes and instruction bytes together should show that the instruction bytes begin immediately after the last push, and one without pushes that the hints are just the instruction bytes.

@@ -13,6 +13,12 @@
  private BinaryCursor glyphReader;
  private BinaryCursor pushReader;
  private BinaryCursor instructionReader;
+ /// <summary>
+ /// A push opcode can carry a count of up to 8 itself; a larger count takes one extra byte, so no
+ /// single push instruction can hold more than 255 values.
+ /// </summary>
+ private const int MaxInlinePushCount = 8;
+ private const int MaxPushRunLength = 255;
 
  public FontTableCodec(byte[] glyphStream, byte[] pushStream, byte[] instructionStream) {
   glyphData = glyphStream;
@@ -306,93 +312,99 @@
   // from the instruction stream.
   ushort pushCount = Read255UShort(glyphReader);
   ushort codeSize = Read255UShort(glyphReader);
-  byte[] hints;
-  if (pushCount > 0) {
-   // Hints are the re-encoded push opcodes followed by codeSize instruction bytes.
-   byte[] pushes = EncodePushes(ReadPushValues(pushCount));
-   hints = new byte[pushes.Length + codeSize];
-   int index = 0;
-   for (; index < pushes.Length; index++) {
-    hints[index] = pushes[index];
-   }
-   for (; index < hints.Length; index++) {
-    hints[index] = instructionReader.ReadByte();
-   }
-  } else {
-   hints = new byte[codeSize];
-   for (int index = 0; index < codeSize; index++) {
-    hints[index] = instructionReader.ReadByte();
-   }
+  // Hints are the re-encoded push opcodes followed by codeSize instruction bytes; without push
+  // values the first part is empty.
+  short[] values = ReadPushValues(pushCount);
+  int pushSize = MeasurePushes(values);
+  byte[] hints = new byte[pushSize + codeSize];
+  EncodePushes(values, hints);
+  for (int index = pushSize; index < hints.Length; index++) {
+   hints[index] = instructionReader.ReadByte();
   }
   glyph.Hints = hints;
  }
 
  /// <summary>
- /// Each EncodePushRun call consumes one run and moves index forward by ref until every value is
- /// emitted.
- /// </summary>
- private byte[] EncodePushes(short[] values) {
+ /// Adds up the bytes EncodePushes writes for the same values; both walk the runs that
+ /// GetPushRunLength finds.
+ /// </summary>
+ private static int MeasurePushes(short[] values) {
+  int size = 0;
   int index = 0;
-  System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
   while (index < values.Length) {
-   result.AddRange(EncodePushRun(ref index, values));
-  }
-  return result.ToArray();
+   int count = GetPushRunLength(values, index);
+   // The opcode, a count byte for longer runs, then one or two bytes per value.
+   size += count <= MaxInlinePushCount ? 1 : 2;
+   size += IsPushWord(values[index]) ? count * 2 : count;
+   index += count;
+  }
+  return size;
+ }
+
+ /// <summary>
+ /// Writes every run to the front of target, which must have room for MeasurePushes bytes.
+ /// </summary>
+ private static void EncodePushes(short[] values, byte[] target) {
+  int index = 0;
+  int position = 0;
+  while (index < values.Length) {
+   int count = GetPushRunLength(values, index);
+   position = EncodePushRun(values, index, count, target, position);
+   index += count;
+  }
  }
 
  /// <summary>
  /// A run holds consecutive values of one kind, set by its first value: all in 0..255 as single
  /// bytes, or all outside it as two-byte words. For 5, 300, -2, 7 the runs are [5], [300, -2] and
- /// [7].
- /// </summary>
- private byte[] EncodePushRun(ref int index, short[] values) {
-  bool useWords = false;
-  int start = index;
-  System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>(values.Length * 2);
-  while (index < values.Length) {
-   short value = values[index];
-   if (!useWords) {
-    if (value < 0 || value > 255) {
-     if (start != index) {
-      break;
-     }
-     useWords = true;
-     AddWord(result, value);
-    } else {
-     AddByte(result, (byte)value);
-    }
-   } else {
-    if (value >= 0 && value <= 255) {
-     break;
-    }
-    AddWord(result, value);
-   }
+ /// [7]. A run also ends after MaxPushRunLength values; 256 equal values give runs of 255 and 1.
+ /// </summary>
+ private static int GetPushRunLength(short[] values, int start) {
+  bool useWords = IsPushWord(values[start]);
+  int index = start + 1;
+  while (index < values.Length && index - start < MaxPushRunLength && IsPushWord(values[index]) == useWords) {
    index++;
   }
-  byte count = (byte)(index - start);
+  return index - start;
+ }
+
+ private static bool IsPushWord(short value) {
+  return value < 0 || value > 255;
+ }
+
+ /// <summary>
+ /// Writes the count values from start as one push instruction at position and returns the position
+ /// after it.
+ /// </summary>
+ private static int EncodePushRun(short[] values, int start, int count, byte[] target, int position) {
+  bool useWords = IsPushWord(values[start]);
   byte opcode;
   if (useWords) {
    // Up to 8 values fold the count into the opcode, e.g. two words give 185; longer runs use 64 or
    // 65 followed by a count byte.
-   opcode = count <= 8 ? (byte)(184 + count - 1) : (byte)65;
+   opcode = count <= MaxInlinePushCount ? (byte)(184 + count - 1) : (byte)65;
   } else {
-   opcode = count <= 8 ? (byte)(176 + count - 1) : (byte)64;
-  }
-  result.Insert(0, opcode);
-  if (count > 8) {
-   result.Insert(1, count);
-  }
-  return result.ToArray();
- }
-
- private static void AddByte(System.Collections.Generic.List<byte> target, byte value) {
-  target.Add(value);
- }
-
- private static void AddWord(System.Collections.Generic.List<byte> target, short value) {
+   opcode = count <= MaxInlinePushCount ? (byte)(176 + count - 1) : (byte)64;
+  }
+  target[position++] = opcode;
+  if (count > MaxInlinePushCount) {
+   target[position++] = (byte)count;
+  }
+  for (int index = start; index < start + count; index++) {
+   if (useWords) {
+    PutWord(target, position, values[index]);
+    position += 2;
+   } else {
+    target[position++] = (byte)values[index];
+   }
+  }
+  return position;
+ }
+
+ private static void PutWord(byte[] target, int position, short value) {
   // Words are big-endian; -2 becomes 0xFF, 0xFE.
-  target.Add((byte)(value >> 8 & 255));
-  target.Add((byte)(value & 255));
+  target[position] = (byte)(value >> 8 & 255);
+  target[position + 1] = (byte)(value & 255);
  }
 
  private short[] ReadPushValues(int count) {
